The settings tests only cover the path where the start row's Play object saves the options, so nothing shows that the save at start is what carries them into the next boot. If the game began writing settings on every change, or always on start, the current test would still pass. I want a second case: the same screen with saving turned off, where the changed language and volume still apply during the session but are gone after a reboot that keeps the save file. Scene setup and the start press should be shared, not copied.

The one test in this class builds the "MenuGameSettings" scene through GameSettingsScene. It changes every row and presses A on the start row. The Play object there is a MenuObjectRunbow with saveGameSettings set to true. After the next transition the test reboots with World.ToMainMenu(keepSave: true) and checks that language and volumes came back. That proves saved settings return. It does not prove they return because of saving. The flag is hard-coded, so no test runs the same screen with it off, and nothing pins down that an unsaved session leaves the next boot at its defaults.

The gap matters because the class comment and the in-scene comment ("The options are written on start, and the next boot reads them back") both describe saving on start as the rule. If settings were written at every stick step, or always on start, the existing test could not tell. A negative case closes that.

The scene builder is a method group passed to Engine.RegisterScene. I don't want to change how it is registered. A parameter would force a lambda wrapper, and the callback type needs no arguments. Instead I give the test class a field, saveGameSettings, which defaults to true, and GameSettingsScene copies it onto play.saveGameSettings. xUnit creates a new class instance for each fact, so the first test keeps true with no change. The new test sets it to false before opening the screen. The comment above the assignment changes to say the options are written on start only when the field is true, and the class comment stops calling the MenuObjectRunbow always saving.

Both tests need the same steps to reach the screen: register the settings scene and the two easy runs, set gameMode to 1, create the transition from -7 to Boot.GameSettings, finish it, and connect the GamePad. I move those into an OpenGameSettings helper that returns GameManager.instance, because the existing test uses that later as game. The A press on the start row, with its two-frame hold and release, becomes PressStart. The first test calls both helpers and keeps every assertion, so it checks exactly what it checked before. The call order is also unchanged: World.ToMainMenu() first, then registration.

In the new test, World.ToMainMenu() runs first, saveGameSettings is set to false, and the screen opens. One right step on the language row moves English to French, as the first test shows. One down and one left on music volume lowers it by one 0.05 step, to 0.95. I assert both in-session values. That shows the settings still take effect while unsaved, so the later reboot check cannot pass just because the screen did nothing.

To reach start I count rows. The order is language, musicVol, sfxVol, difficulty, palette, music, then the start row. From musicVol, five downward steps pass sfxVol, difficulty, palette and music and stop on start. Each Stick call is one push then 0.2 s released, so each call moves exactly one row, with no held repeat skipping one. PressStart then triggers the start row, which hands on to Play because activateWithMenuNext and activateAfterMe are set on the last row whatever the flag is. I assert the session language again after the press, since starting the run must not undo anything. World.FinishTransition() completes the load, and Engine.Errors must be empty.

The reboot is the core check. World.ToMainMenu(keepSave: true) keeps the save file, and nothing was written to it. So LocalizationDictionary.language should be English again, and MusicManager.GetVolume() should be 1 instead of 0.95. I also check SoundManager.sfxVol and playerVol at 1. Neither was touched, and if either came back different it would mean something was written after all. With the flag on, the first test sees French and 0.9 at this point. With the flag off, the new test expects English and 1. For the language, the only difference between them is saveGameSettings.

There is an edge case I can't rule out from here. The game might save the language on its own when that row changes. If so, this test fails on the language check, and that failure is useful: it shows the "written on start" comment is wrong. It is probably not the case, since the scene comment ties writing to start.

I leave difficulty, palette and music alone in the new test. Their behaviour on the GameManager is already covered by the first test, and the enum names for an unchanged difficulty do not appear here to assert against. The new case stays focused on persistence. The first test's assertions, counts and comments are untouched apart from the two helper calls that replace the inlined setup and button press.

@@ -3,10 +3,13 @@
 using Xunit;
 
 // The game settings screen ("MenuGameSettings") as the scene holds it: MenuObjectSettings rows linked up/down,
-// each with its value shown by SettingsVisibility, and a start row whose Activate hands on to a saving MenuObjectRunbow.
+// each with its value shown by SettingsVisibility, and a start row whose Activate hands on to a MenuObjectRunbow
+// that saves the options unless saveGameSettings is turned off.
 public class SettingsTests
 {
 	readonly Dictionary<Settings, TextMesh> shown = new Dictionary<Settings, TextMesh>();
+	// Copied onto the Play object when the scene is built; set it before OpenGameSettings.
+	bool saveGameSettings = true;
 	SpriteRenderer[] palette;
 
 	/// <summary>
@@ -56,8 +59,8 @@
 		play.useGameSettings = true;
 		play.repeatCharacters = true;	// characters were picked before
 		play.playList = new[] { -1 };
-		// The options are written on start, and the next boot reads them back.
-		play.saveGameSettings = true;
+		// When saveGameSettings is on, the options are written on start and the next boot reads them back.
+		play.saveGameSettings = saveGameSettings;
 		above.activateWithMenuNext = true;
 		above.activateAfterMe = play;
 	}
@@ -84,10 +87,12 @@
 		Engine.StepSeconds(0.2f);
 	}
 
-	[Fact]
-	public void ChangedSettingsReachTheGameAndSavedOnesComeBackAtTheNextBoot()
-	{
-		World.ToMainMenu();
+	/// <summary>
+	/// Registers the settings scene and the easy runs, and takes the game from the main menu
+	/// to the settings screen with the GamePad connected.
+	/// </summary>
+	GameManager OpenGameSettings()
+	{
 		Engine.RegisterScene(Boot.GameSettings, "MenuGameSettings", GameSettingsScene);
 		Engine.RegisterScene(Boot.RunEasy, "RunEasy1");
 		Engine.RegisterScene(Boot.RunEasy + 1, "RunEasy2");
@@ -96,6 +101,24 @@
 		game.CreateTransition(-7, Boot.GameSettings);
 		World.FinishTransition();
 		WiiUInput.ConnectGamePad();
+		return game;
+	}
+
+	/// <summary>
+	/// Presses and releases A, which on the start row hands on to the Play object.
+	/// </summary>
+	static void PressStart()
+	{
+		WiiUInput.Press(WiiUGamePadButton.A);
+		Engine.Step(2);
+		WiiUInput.Release(WiiUGamePadButton.A);
+	}
+
+	[Fact]
+	public void ChangedSettingsReachTheGameAndSavedOnesComeBackAtTheNextBoot()
+	{
+		World.ToMainMenu();
+		GameManager game = OpenGameSettings();
 		// Before any change, difficulty shows full random.
 		Assert.Equal("full random", shown[Settings.difficulty].text);
 
@@ -150,9 +173,7 @@
 		Assert.Equal(LevelSongs.MainChill, MenuObjectSettings.music);
 
 		Stick(0, -1);	// start: the values go to the GameManager, the playlist is built, the options saved
-		WiiUInput.Press(WiiUGamePadButton.A);
-		Engine.Step(2);
-		WiiUInput.Release(WiiUGamePadButton.A);
+		PressStart();
 		Assert.Equal(LevelDifficulty.easy, game.levelDifficulty);
 		Assert.Equal("MainChill", game.currentMusic);
 		Assert.Equal(game.colourPalettes[(int)ColourPalette.nightmare].colours, game.colorSet);
@@ -170,4 +191,34 @@
 		Assert.Equal(1f, SoundManager.playerVol);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void UnsavedSettingsApplyForTheSessionButAreGoneAtTheNextBoot()
+	{
+		World.ToMainMenu();
+		saveGameSettings = false;
+		OpenGameSettings();
+
+		Stick(1, 0);	// language: English -> French
+		Stick(0, -1);	// music volume: one step down
+		Stick(-1, 0);
+		Assert.Equal(Language.French, LocalizationDictionary.language);
+		Assert.Equal(0.95f, MusicManager.GetVolume(), 3);
+
+		// Down past effects volume, difficulty, palette and music to the start row.
+		for (int i = 0; i < 5; i++)
+			Stick(0, -1);
+		PressStart();
+		Assert.Equal(Language.French, LocalizationDictionary.language);
+		World.FinishTransition();
+		Assert.Empty(Engine.Errors);
+
+		// Nothing was written, so the next boot is back at the defaults.
+		World.ToMainMenu(keepSave: true);
+		Assert.Equal(Language.English, LocalizationDictionary.language);
+		Assert.Equal(1f, MusicManager.GetVolume(), 3);
+		Assert.Equal(1f, SoundManager.sfxVol, 3);
+		Assert.Equal(1f, SoundManager.playerVol);
+		Assert.Empty(Engine.Errors);
+	}
 }
